Unquenchable Thirst pays out for cards it never banishes. X is taken from the number of card targets, yet only targets still in the controller's discard pile get banished. A target that has left that pile by the time the effect runs still adds a point of damage and a point of health. Make X the number of cards actually banished, for both the damage and the health, and keep the base of 1 when nothing is banished. The health gain is also buried inside the damage setup; make it readable on its own, behaving as it does now.

The effect has two ideas of what X is. It computes `healAmount` as `cardTargets.Count() + 1`, so every target of type Card counts. A moment later it banishes only the cards from the controller's discard pile whose id matches one of those targets. When every target is still in the pile the two numbers agree and nothing looks wrong. When one is not, the payoff is larger than the price paid, and the existing comment even states that mismatch as if it were intended.

Take three card targets, with one of them no longer in the discard pile when the effect executes. Today `healAmount` is 4, two cards are banished, and the queued effects carry 4 damage and 4 health. With X read from the banished cards, the matching list holds two entries, so the amount is 3 and both halves carry 3. If all three are still there, the list holds three entries and the amount is 4, exactly as now.

The cause is purely the order and source of the count: it is taken from the targets before anything checks where those cards are. The query handed to `Banish` already does that check, so the right number exists and is simply thrown away. I want to keep that query's result in a local, derive the amount from its size, and pass the same list on to `Banish`. One list then decides both what is banished and what is paid for, and the two cannot drift apart again.

An alternative is to filter `cardTargets` down to those found in the discard pile and go on counting targets. That needs a second lookup or a reversed match, and it still counts targets rather than cards. If the same card id appears twice among the targets, counting targets gives 2 for a single banished card. The banish query walks the cards in the pile, so a card matches once however many targets name it. That follows from the rule, and I am happy to have it change along with the main case.

Timing matters a little. `ToList()` fixes the set of cards before `Banish` is called, and I read `Count` before that call too, so the amount does not depend on what `Banish` does to the state or to the list it receives. I leave the local's type to `var`, since the element type is whatever `GetCards` yields and the list goes to `Banish` just as it does today.

The empty case needs no special branch. With no card targets, or with none of them left in the pile, the list is empty and the amount is 1, so the damage and the health still happen at their base value. An empty list already reaches `Banish` today whenever nothing matches, so that is not a new input for it. A target in another player's discard pile also stops counting, because the query asks only for the pile belonging to the controller of the source.

The health gain sits as a nested initialiser inside the damage effect, which makes it hard to see that both halves take the same number. I move it into a small private static method that receives the amount and returns the `SelectorEffect`, with the same `GainHealthEffect` argument and the same controller-only selector. It stays attached as `NextEffect`, so the way it follows the damage is untouched. I keep the name `healAmount`, because `Damage` already reads it and a rename would gain little. Both the class comment and the inline comments describe the old count, so they have to change as well.

The effect is created by its name through the parameterless constructor, and that keeps working; I add no fields either, so the serialised shape of the class stays as it is. A test should pin down three targets all in the pile giving 4 and 4, three targets with one gone giving 3 and 3 with two cards banished, and no matching card giving 1 and 1. A repeated target id giving 2 and 2 is worth a case too, if targeting can produce one at all, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Counts the card targets as X. It banishes the targets that are in the controller's discard pile,
- * then queues a damage effect of X+1 against a champion in play on either side. That damage effect
- * carries a SelectorEffect as its NextEffect, which gives the controller X+1 health.
+ * Banishes the card targets that are still in the controller's discard pile. X is the number of
+ * cards banished that way, so a target that is no longer there adds nothing to X. The effect then
+ * queues X+1 damage against a champion in play on either side. That damage effect carries a
+ * SelectorEffect as its NextEffect, which gives the controller X+1 health.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,18 @@
 
             List<EffectTarget> cardTargets = tgt.Targets.Where(t => t.TargetType == TargetType.Card).ToList();
 
-            // Example: three card targets give 4 damage and 4 health; no card targets give 1 of
-            // each.
-            int healAmount = cardTargets.Count() + 1;
+            // Only targets still in the controller's discard can be banished. The same list
+            // decides X, so a target that has left the discard is not paid for.
+            var banishedCards = gameContext.State
+                .GetCards(CardLocation.Discard, ctx.Source.ControllerId(gameContext.State))
+                .Where(c => cardTargets.Any(t => t.Id == c.Id))
+                .ToList();
 
-            // Only targets in the controller's discard are banished, but X counts every
-            // card target.
-            gameContext = gameContext.Banish(gameContext.State.GetCards(CardLocation.Discard, ctx.Source.ControllerId(gameContext.State)).Where(c => cardTargets.Any(t => t.Id == c.Id)).ToList());
+            // Example: three banished cards give 4 damage and 4 health; none banished gives 1
+            // of each.
+            int healAmount = banishedCards.Count + 1;
+
+            gameContext = gameContext.Banish(banishedCards);
 
             // The damage is queued under the controller's id, not dealt here. Its selector
             // excludes untargetable cards, has an empty player list, and offers only in-play
@@ -43,14 +49,21 @@
                 Damage = healAmount,
                 TargetEffectType = "Damage",
                 TargetSelector = new TargetSelector{ExcludeUntargetable = true}.SetPlayers(new[] { new TargetSelectorPlayer { Player = new TargetSelectorPlayerEnum[0], PlayerFilters = new TargetPlayerFilter[0] } }).SetLocations(new[]{new TargetSelectorLoc {Loc = new[] { CardLocation.InPlay }, Player = new []{TargetSelectorPlayerEnum.Current, TargetSelectorPlayerEnum.Next}}.SetCardFilters(new TargetCardFilter[] {new IsChampionCardFilter()}) }),
-                NextEffect = new SelectorEffect
-                {
-                    FinalEffect = new GainHealthEffect(healAmount.ToString()),
-                    TargetSelector = new TargetSelector().SetPlayers(new[] { new TargetSelectorPlayer { Player = new[] { TargetSelectorPlayerEnum.Controller }, PlayerFilters = new TargetPlayerFilter[0] } })
-                }
+                NextEffect = GainHealthForController(healAmount)
             }, ctx.Source, ctx.Source.ControllerId(gameContext.State));
 
             return gameContext;
+        }
+
+        // The health half of the payoff. It takes the same X+1 as the damage, and its selector
+        // offers only the controller.
+        private static SelectorEffect GainHealthForController(int amount)
+        {
+            return new SelectorEffect
+            {
+                FinalEffect = new GainHealthEffect(amount.ToString()),
+                TargetSelector = new TargetSelector().SetPlayers(new[] { new TargetSelectorPlayer { Player = new[] { TargetSelectorPlayerEnum.Controller }, PlayerFilters = new TargetPlayerFilter[0] } })
+            };
         }
 
         public override string Description
